The status detail tests only check likes and reshares made by other accounts, or made by the viewer from the detail itself. No test checks that a like and reshare the viewer made earlier show up when the detail opens. That state has to come from the server, so it needs its own test.

Today the like and reshare state of the viewer is only tested after toggling it on a live detail. In the undo test, lin opens a fresh status, calls Like and Reshare, and the assertions then read HaveLiked, HaveReshared and ResharedId. A detail could set those flags only inside its own toggles and never derive them from the loaded status, and every current test would still pass. In the first test lin is a third account who has done nothing, and HaveLiked is never checked there, so it tells us nothing about the loading path either.

I want a case where the viewer acts before any view model exists. The file already does this for other accounts: As(chen).LikeById and As(chen).ReshareById inside Run. I can reuse those helpers with lin's token, then call SignIn as lin and build the detail through Detail, which waits for IsBusy to clear. I could instead open one detail, toggle, and then build a second detail. But that mixes client-side state into the setup. Acting purely through the API keeps the claim clean: whatever the detail shows came from the server.

The assertions are these. HaveLiked is true. HaveReshared is true. ResharedId equals the Id of the TimelineItem returned by ReshareById, which is probably the same value the undo test only checks to be nonzero. Then a single Like call should undo the earlier like, since the detail has to treat the loaded state as "already liked". The wait mirrors the existing pattern of LikeUsers.Length reaching 0 with IsBusy clear.

As an example, suppose zhou posts "seen before" and lin likes and reshares it through the API. Opening the detail should give HaveLiked true, and ResharedId should equal reshare.Id rather than 0. One Like call should then leave LikeUsers empty and HaveLiked false. If the flags were not loaded, the first Like would like again instead of unliking, and the wait would never see zero likers. The header comment lists what the file covers, so I extend it to mention this case.

@@ -1,7 +1,8 @@
 /*
  * Drives the status detail view model against a running server. Other accounts create a status and
  * interact with it, then the test user signs in and checks the detail's comment, like and reshare
- * lists, the like and reshare toggles, and deletion. The Detail helper builds a view model,
+ * lists, the like and reshare toggles, that a like and reshare made earlier by the viewer show
+ * when the detail opens, and deletion. The Detail helper builds a view model,
  * refreshes it and waits until IsBusy clears before it returns, so each assertion runs on a
  * finished load.
  */
@@ -49,6 +50,31 @@
             // Opening the reshare's id resolves to the original status, so the detail's
             // TimelineItem carries the original id rather than the reshare's.
             Assert.Equal(status.Id, Detail(reshare.Id).TimelineItem.Id);
+        }
+
+        [Fact]
+        public void AnEarlierLikeAndReshareShowWhenTheDetailOpens()
+        {
+            var zhou = TokenOf("zhou", "zhou123");
+            var lin = TokenOf("lin", "lin123");
+            Post(zhou, "seen before");
+            var id = Newest(zhou).Id;
+            // lin likes and reshares through the API before any detail exists, so the detail has
+            // to read this state from the server rather than from its own toggles.
+            Run(done => As(lin).LikeById(id, true, done));
+            TimelineItem reshare = null;
+            Run(done => As(lin).ReshareById(id, r => { reshare = r; done(); }));
+            SignIn("lin", "lin123");
+
+            var detail = Detail(id);
+
+            Assert.True(detail.HaveLiked);
+            Assert.True(detail.HaveReshared);
+            Assert.Equal(reshare.Id, detail.ResharedId);
+            // Since the loaded state says liked, a single Like call from the detail unlikes.
+            detail.Like(null);
+            Eventually(() => detail.StatusPack.LikeUsers.Length == 0 && !detail.IsBusy);
+            Assert.False(detail.HaveLiked);
         }
 
         [Fact]
